The confirmed transfer list can only be narrowed by account and date range. Someone reviewing an account cannot ask for only the money that left it, only the money that came in, or only transfers shared with one particular other account, and cannot find an entry by payee or account name. On a busy account that means scanning everything by eye. Please let callers narrow the list in these ways, in any combination. Asking for a direction or another account without naming the main account should be refused. Requests that use none of this must return what they return today.

The query carries three optional values today: AccountId, StartDate and EndDate. The account goes to the repository through GetConfirmedAsync, and the dates are checked in the loop once both transactions are loaded. Nothing else about a link can be asked for, so every link that passes those checks is turned into a TransferLinkDto and added straight to results.

The account filter is also blunt. A transfer has an outgoing and an incoming transaction, and the request has no means of saying which of the two should belong to the account. A caller who wants to know what was moved out of a current account gets the arrivals mixed in and has to separate them afterwards. The same goes for "everything between these two accounts", because only one account fits in the request.

I want three additions that work together: a direction, a counterpart account and a search text. Direction and counterpart are relative to AccountId. I considered a plain source account and destination account instead, but that pair cannot express "between A and B, either way" in a single request, which is a natural question when reconciling two accounts. A direction that defaults to either side, combined with a counterpart, covers A to B, B to A and both.

Because those two are relative, they mean nothing when AccountId is null. I could ignore them in that case, but then the caller would see every confirmed link across all accounts while believing the list had been narrowed. Refusing with an ArgumentException before the repository is called is more honest. It affects no present request, since no present request can carry either value.

The filtering belongs in this handler and not in GetConfirmedAsync. The repository takes an account and a cancellation token, and widening it would pull its interface and implementation into a change that does not need them. The handler already holds both transactions when it checks the dates, so the account on each side is at hand. The direction check goes right after the missing-transaction check and ahead of the date checks, so a link on the wrong side is dropped before any further work on it.

Take account A with two confirmed links: 200 moved from A to savings account B, and 50 moved from B back to A. With AccountId set to A and no dates, today's code adds both, and there is no way to ask for less. With the direction set to Outgoing, the first link has A on its outgoing side and stays, while the second has B there and is dropped. With Incoming the result is reversed. With B as the counterpart and no direction, both stay, and a third link from A to some account C disappears.

When neither direction nor counterpart is given, the side check must return true at once without comparing account IDs. It would be tempting to let the general comparison run, since a link returned for A ought to touch A anyway. But that would make the handler second-guess the repository for existing requests, and with AccountId null the comparison would match nothing and empty the list. The early return keeps those requests exactly as they are.

A link whose two transactions sit in the same account needs a decision. Such money both leaves and enters the account, so I let it satisfy either direction. If the counterpart equals AccountId, only links of that kind qualify, which follows from the same comparisons without a special case.

The search text should match what a person reads in the list. The entry carries an account name and a payee name for each side, and those may come from fallbacks chosen while the entry is built. Repeating those choices in a separate comparison would invite the two to drift apart. So I build the TransferLinkDto first, test its two sides, and only then add it to results. An entry is kept if the text occurs in any of the four names. The cost is that an entry is sometimes built and thrown away, which is small next to the transaction lookups each link has already needed.

Matching ignores case and uses an ordinal comparison, so the outcome does not depend on the server's culture. The text is trimmed, and an empty or blank value counts as no search, because a cleared search box probably sends exactly that. For example, with payees "Rent share" and "Transfer in", a search for " rent " is trimmed to "rent" and keeps the link through its outgoing side. A search for "holiday" drops it, unless one of the account names contains that word. Today both cases return the link, since no text can be passed.

All three values go at the end of the record's parameter list with defaults, so calls that build the query with the present arguments still compile and mean the same. The one thing that would not survive is code that deconstructs the record into exactly three variables. That is improbable for a request object, but worth a quick search before merging. The direction needs a small public enum, and its default member must be the one that accepts either side. The opening comment of the file lists the ways the result can be limited, so it has to mention the new ones too.

The date rules and the ordering by the outgoing side's date are left alone. The new conditions only take entries out, so they are independent of one another and of the dates, and what remains is sorted by the same expression as before. I am not adding paging or amount limits here. They are separate questions, and the three filters already answer which transfers a person is looking for.

Tests should pin down each direction for a link that leaves the account and one that enters it, the counterpart with and without a direction, and a link inside a single account under both directions. They should check that a direction or a counterpart without AccountId throws and never reaches the repository. For the search, they should cover a hit on each of the four names, a difference in case, surrounding spaces and a blank text. Finally, a request with only the old values should return the same entries in the same order as now, including one with AccountId null.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of confirmed transfer links, optionally limited to one account and a date range,
- * for display. The repository supplies the confirmed links; each link then needs two transaction
+ * Builds a list of confirmed transfer links for display, optionally limited to one account, a date
+ * range, a direction, a counterpart account and a search text. The repository supplies the
+ * confirmed links; each link then needs two transaction
  * lookups and up to two account lookups. Links whose transactions cannot be found are dropped.
  * Account names are reused through a cache that lives only for one call, and the finished list is
  * sorted newest first by the outgoing side's date.
@@ -19,8 +20,27 @@
 public record GetConfirmedTransferLinksQuery(
     Guid? AccountId = null,
     DateOnly? StartDate = null,
-    DateOnly? EndDate = null
+    DateOnly? EndDate = null,
+    // Side of the transfer that AccountId has to be on; requires AccountId.
+    TransferLinkDirection Direction = TransferLinkDirection.Any,
+    // Account that has to be on the other side from AccountId; requires AccountId.
+    Guid? CounterpartAccountId = null,
+    // Text to find in the account or payee name of either side, ignoring case.
+    string? SearchText = null
 ) : IRequest<IReadOnlyList<TransferLinkDto>>;
+
+/// <summary>
+/// Side of a transfer that the queried account has to be on
+/// </summary>
+public enum TransferLinkDirection
+{
+    /// <summary>Either side</summary>
+    Any,
+    /// <summary>Money leaves the queried account</summary>
+    Outgoing,
+    /// <summary>Money arrives in the queried account</summary>
+    Incoming
+}
 
 /// <summary>
 /// Handler for getting confirmed transfer links
@@ -43,6 +63,15 @@
 
     public async Task<IReadOnlyList<TransferLinkDto>> Handle(GetConfirmedTransferLinksQuery request, CancellationToken cancellationToken)
     {
+        // Direction and counterpart are relative to the queried account. Without that account the
+        // request is refused, so that a full list is never mistaken for a narrowed one.
+        if (!request.AccountId.HasValue &&
+            (request.Direction != TransferLinkDirection.Any || request.CounterpartAccountId.HasValue))
+            throw new ArgumentException("Direction and CounterpartAccountId require AccountId.", nameof(request));
+
+        // A blank search text counts as no search.
+        var searchText = string.IsNullOrWhiteSpace(request.SearchText) ? null : request.SearchText.Trim();
+
         // A null account ID asks the repository for confirmed links across all accounts.
         var accountId = request.AccountId.HasValue ? new AccountId(request.AccountId.Value) : null;
         var links = await _transferLinkRepository.GetConfirmedAsync(accountId, cancellationToken);
@@ -61,6 +90,10 @@
             // If either transaction no longer exists, the link is skipped silently instead of
             // returning half a transfer.
             if (outgoingTxn == null || incomingTxn == null)
+                continue;
+
+            // Filter by direction and counterpart account if specified
+            if (!MatchesSides(request, outgoingTxn.AccountId.Value, incomingTxn.AccountId.Value))
                 continue;
 
             // Filter by date range if specified
@@ -98,7 +131,7 @@
             }
 
             // Build result
-            results.Add(new TransferLinkDto
+            var result = new TransferLinkDto
             {
                 Id = link.Id.Value,
                 OutgoingTransaction = new TransferTransactionDto
@@ -124,7 +157,15 @@
                 MatchMethod = link.MatchMethod,
                 IsConfirmed = link.IsConfirmed,
                 CreatedAt = link.CreatedAt
-            });
+            };
+
+            // The search runs on the finished entry, so it matches exactly the names the list shows.
+            if (searchText != null &&
+                !MatchesSearch(result.OutgoingTransaction, searchText) &&
+                !MatchesSearch(result.IncomingTransaction, searchText))
+                continue;
+
+            results.Add(result);
         }
 
         // Sorting happens in memory after all links are built, on the outgoing transaction's date,
@@ -133,4 +174,31 @@
             .OrderByDescending(r => r.OutgoingTransaction.Date)
             .ToList();
     }
+
+    private static bool MatchesSides(GetConfirmedTransferLinksQuery request, Guid outgoingAccountId, Guid incomingAccountId)
+    {
+        // With neither filter set, the repository's selection stands as it is.
+        if (request.Direction == TransferLinkDirection.Any && !request.CounterpartAccountId.HasValue)
+            return true;
+
+        // A transfer within one account both leaves and enters it, so it satisfies either direction.
+        var counterpartId = request.CounterpartAccountId;
+        var leaves = outgoingAccountId == request.AccountId &&
+            (!counterpartId.HasValue || incomingAccountId == counterpartId.Value);
+        var arrives = incomingAccountId == request.AccountId &&
+            (!counterpartId.HasValue || outgoingAccountId == counterpartId.Value);
+
+        return request.Direction switch
+        {
+            TransferLinkDirection.Outgoing => leaves,
+            TransferLinkDirection.Incoming => arrives,
+            _ => leaves || arrives
+        };
+    }
+
+    private static bool MatchesSearch(TransferTransactionDto side, string searchText)
+    {
+        return side.AccountName.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+            side.PayeeName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+    }
 }
